A room-bound ActiveObject that is not set to disable its whole GameObject goes on making sound after its room is hidden. Only the renderer and the Spine animation are toggled, so a looping machine or waterfall is heard in rooms where it cannot be seen. Designers should be able to choose, per object, that its sound fades out when the room is hidden and returns to its authored volume when the room is shown, over a time they can set. Fades must survive quick room changes, and objects that do not opt in must behave as now.

ActiveObject has two ways of reacting to a room ID. With disableGameobject set, Show and Hide switch the whole GameObject. Without it, the comment in Show says what happens: only the renderer and Spine animation toggle, so the object's scripts keep running. That second mode is the one with the gap. Anything the object emits other than pixels is unaffected, and an AudioSource on the same object is the obvious case.

The class already hints that sound was meant to be handled. It declares a startVolume float next to roomID, yet Awake only fetches the SkeletonAnimation and the Renderer before it looks for the parent checkpoint. No AudioSource is fetched there. So the natural place for an authored volume exists, and I can give that field its evident purpose instead of inventing a second one.

Take an object in room "A" with disableGameobject off and an AudioSource at volume 0.8. Today Hide("B") passes the check roomID != this.roomID, goes to the else branch and switches off the animation, and the source stays at 0.8. The player hears a loop from a room that is no longer displayed. Show("A") later switches the visuals back on, and the volume has never moved.

With the new behaviour enabled and the default fade time of 0.5 seconds, the same Hide("B") sets a target of 0 and the volume falls at 0.8 / 0.5, which is 1.6 per second. A frame of 0.02 seconds takes it from 0.8 to 0.768, and it reaches 0 after about half a second. Show("A") then sets the target to 0.8 and the volume climbs back at the same rate.

It has to be opt-in. Existing scenes may contain objects whose sound is deliberately heard across rooms, and I have no way to tell those from the accidental ones. The new fadeAudio field therefore defaults to false, and FadeAudio returns before touching anything when it is off. Awake still reads the source's volume in that case, but reading is harmless. A test that adds an ActiveObject and turns on disableGameobject keeps getting what it gets today.

I considered stopping or pausing the source instead of changing its volume. Stop loses the playback position, and neither helps with a sound that a still-running script starts while the room is hidden. Since the whole point of this mode is that scripts keep running, that case is real. Holding the volume at 0 silences such sounds too, and the loop simply carries on underneath, in step with whatever the scripts are doing.

Disabling the AudioSource component the way the animation is disabled would match the existing lines most closely, but it cuts the sound abruptly and typically restarts a play-on-awake clip when enabled again. A designer who does want a hard cut can still have one: a fade time of zero or below writes the target volume immediately. That makes one setting cover both wishes.

For the fade itself I weigh Update against a coroutine. Update would be called every frame on each ActiveObject, including all those that never opt in. A coroutine exists only while a fade is running, so it costs nothing otherwise. It brings one hazard, which is that deactivating a GameObject kills its coroutines, and I deal with that explicitly.

Quick room changes are the case most likely to go wrong. If each call started its own coroutine, a fade out and a fade in could fight over the volume. Instead there is one running fade that reads targetVolume on every step. If Show("A") arrives 0.25 seconds into the fade out, the volume is around 0.4, the target flips to 0.8, and the same coroutine turns around and needs about another 0.25 seconds. Repeated Hide calls merely set the same target again, so they cannot prolong anything.

There is a subtle trap in storing the coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so a fade with nothing to do would finish first and clear audioFade, and the assignment would then store a dead handle. Every later fade would be refused. I avoid this by returning early when the volume already equals the target, which guarantees that the loop yields at least once.

Deactivation from outside, perhaps through a parent object, needs an answer as well. OnDisable stops a running fade, clears the handle and writes the target volume, so the source does not come back stuck at some value like 0.4. In the other direction, StartCoroutine is not allowed on an inactive object, so when isActiveAndEnabled is false FadeAudio writes the target directly. An authored volume of 0 also goes that way, because its fade speed would be 0 and the loop might never end.

I use unscaled time for the steps. If the game sets the time scale to zero during a room transition, which I would still check, a scaled fade would freeze and leave the old room audible for as long as the pause lasts. The start of a level also deserves a listen: if the first Hide call comes right after loading, opted-in loops in other rooms are audible for the length of their fade. Lowering the fade time is the remedy there.

The disableGameobject branch stays as it is. Deactivating the object already silences its source, and delaying that deactivation until a fade ends would keep the object's scripts and colliders alive longer than callers expect. So the field's comment says the option has no effect in that mode. The comments in the header and in Show, which describe the second mode as toggling only visuals, need to mention the audio.

A test should pin down four things. With the option off, Hide with a foreign room ID leaves a 0.8 source at 0.8. With it on, the source reaches exactly 0 after the fade time and exactly 0.8 after the matching Show. A Show in the middle of a fade out ends at 0.8 and a following Hide still works, which catches the stale handle. Deactivating the object during a fade leaves the volume at the target. A zero fade time should change the volume within the call itself.

@@ -4,8 +4,9 @@
  * and moves that checkpoint's respawn to itself while the player stands in it during play. It can
  * also reveal a platform that persists only while its room stays shown. ActiveObject toggles its
  * GameObject, or only its renderer and Spine animation, by matching the given room ID against its
- * own.
+ * own. In the second mode it can also fade its audio out when hidden and back in when shown.
  */
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -123,8 +124,24 @@
 public class ActiveObject : MonoBehaviour, IActiveObject
 {
     [SerializeField] private bool disableGameobject;
+    /// <summary>
+    /// Fades the AudioSource on this object together with its visuals. Has no effect with
+    /// disableGameobject, because deactivating the object already silences it.
+    /// </summary>
+    [SerializeField] private bool fadeAudio;
+    /// <summary>
+    /// Seconds for a full fade between silence and the authored volume. Zero or less switches the
+    /// volume at once.
+    /// </summary>
+    [SerializeField] private float audioFadeTime = 0.5f;
     private string roomID;
+    /// <summary>
+    /// The authored volume of the AudioSource, restored when the room is shown.
+    /// </summary>
     private float startVolume;
+    private float targetVolume;
+    private AudioSource audioSource;
+    private Coroutine audioFade;
     private SkeletonAnimation skeletonAnimation;
     private Renderer objectRenderer;
 
@@ -132,6 +149,14 @@
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         objectRenderer = GetComponent<Renderer>();
+        audioSource = GetComponent<AudioSource>();
+
+        if (audioSource != null)
+        {
+            startVolume = audioSource.volume;
+            targetVolume = startVolume;
+        }
+
         // The room ID is read in Awake, before Start registers the object. Without a parent
         // checkpoint it stays null and matches only a null room ID.
         Checkpoint parentCheckpoint = GetComponentInParent<Checkpoint>();
@@ -151,14 +176,16 @@
     {
         if (roomID == this.roomID)
         {
-            // Without disableGameobject, only the renderer and Spine animation toggle, so the
-            // object's scripts keep running.
+            // Without disableGameobject, only the renderer and Spine animation toggle, and the
+            // audio fades if fadeAudio is set, so the object's scripts keep running.
             if (disableGameobject)
             {
                 gameObject.SetActive(true);
             }
             else
             {
+                FadeAudio(startVolume);
+
                 if (skeletonAnimation != null)
                 {
                     skeletonAnimation.enabled = true;
@@ -186,6 +213,10 @@
             }
             else
             {
+                // Only the volume drops. The source keeps playing, and sounds that scripts start
+                // while the room is hidden stay silent too.
+                FadeAudio(0f);
+
                 if (skeletonAnimation != null)
                 {
                     skeletonAnimation.enabled = false;
@@ -202,4 +233,58 @@
     public void RestartToStartPosition()
     {
     }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so an unfinished fade jumps to its target here
+    /// instead of leaving the volume stuck part way.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (audioFade != null)
+        {
+            StopCoroutine(audioFade);
+            audioFade = null;
+            audioSource.volume = targetVolume;
+        }
+    }
+
+    private void FadeAudio(float volume)
+    {
+        if (!fadeAudio || audioSource == null)
+        {
+            return;
+        }
+
+        targetVolume = volume;
+
+        // A running fade reads targetVolume on every step, so it turns around by itself. With the
+        // volume already on target, the coroutine would end before its handle is stored.
+        if (audioFade != null || audioSource.volume == targetVolume)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, and a fade without speed never ends.
+        if (!isActiveAndEnabled || audioFadeTime <= 0f || startVolume <= 0f)
+        {
+            audioSource.volume = targetVolume;
+            return;
+        }
+
+        audioFade = StartCoroutine(FadeToTargetVolume());
+    }
+
+    private IEnumerator FadeToTargetVolume()
+    {
+        float fadeSpeed = startVolume / audioFadeTime;
+
+        while (audioSource.volume != targetVolume)
+        {
+            // Unscaled time lets the fade finish even while the game is paused.
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, fadeSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+
+        audioFade = null;
+    }
 }
